Highlighting does nothing for gaps on the timeline. A gap event ignores being highlighted and always reads back as not highlighted, so a user cannot tell which gap is meant. Gaps at least 5 pixels wide never draw anything at all.

A gap should remember its highlighted state and show it with an outline in the system highlight colour. A narrow gap keeps its black or red bar, with the outline around it, so its visual becomes slightly wider. A wide gap gets an outline along its own edges. Gaps that are not highlighted must look exactly as today.

The event has an IsHighlighted property, but it is hollow. The getter returns false whatever happens, and the setter has an empty body. Code that sets it to true gets no error and no effect, and reading it back gives false. GetVisual never looks at the property either, so even a stored value would change nothing on screen. Both halves have to work together: the state must be kept, and the drawing must depend on it.

The drawing has two cases today, split at a constraint width of 5. Below that, a fixed bar 5 pixels wide is centred on the gap, so that a gap too small to see still shows. At 5 or above, the method returns null. That makes sense for the normal state, since a wide gap is visible by itself, but it also means that a wide gap has nowhere to show a highlight. A solution that only changes the bar would leave the larger gaps without any feedback, and those are probably the ones a user points at most often.

For the look of the highlight I consider recolouring the bar, but its colour already carries a meaning. It is red or black depending on ShowTimelineGapsInRed, and replacing it would hide that choice exactly when the user looks at the gap. An outline adds information without taking any away, and it works the same way for a narrow gap and a wide one. The fill of the bar therefore stays as it is, and the highlight goes around it.

The outline needs a colour that stands apart from both black and red. I take SystemColors.HighlightColor, which comes from the platform library the file already uses for its drawing types. It follows the user's theme, including high contrast themes, and needs no new setting. A hard-coded colour would be simpler to predict but could clash with a theme, and a new configuration entry would be far too much for this.

The narrow case needs room for the outline. If I drew it inside the 5 pixel bar, an outline of 2 pixels on each side would leave 1 pixel of the bar colour. So the highlighted visual becomes 9 pixels wide: the 5 pixel bar plus 2 pixels on each side. I derive that width from the bar width and the outline thickness, so the three numbers cannot drift apart. At the top and bottom the outline lies over the bar, because the height belongs to the constraint and I do not want to draw beyond it.

Take a gap at X 100 with width 2, Y 0 and height 20. Today the bar starts at 100 + 1 - 2.5 = 98.5 and is 5 wide, and the reported size is 5 by 20 whether or not someone has tried to highlight the gap. With the new behaviour the plain gap gives exactly the same rectangle and size. The highlighted one keeps its bar at 98.5, while the outer area starts at 100 + 1 - 4.5 = 96.5 and is 9 wide. Both are centred on 101, so the bar does not jump sideways when the highlight comes and goes.

Now take a gap at X 200 with width 40, Y 0 and height 20. Today GetVisual returns null for it, always. Afterwards it still returns null unless the gap is highlighted. When it is, the result is a visual of 40 by 20 with only an outline and no fill, so whatever lies under the gap stays readable. Filling the area would be louder, but these events have a high priority in order to sit above others, and a filled block would probably cover what is beneath.

The pen needs some care. A stroke is centred on the edge of the rectangle it follows, so a 2 pixel pen on the raw bounds would stick out by 1 pixel on every side. I inset the stroked rectangle by half the thickness. For the 40 by 20 example that gives a rectangle at 201, 1 with size 38 by 18, and the painted stroke ends exactly at the bounds. This matters because the size handed to VisualInfo should match what is painted.

A very low row is the case that could break this. Subtracting a fixed thickness from a height of 1 would give a negative height, and Rect throws on that. I therefore limit the thickness to half the smaller side of the bounds. With a height of 1 the thickness is 0.5 and the remaining height 0.5, and with a height of 0 the thickness is 0 and nothing is painted. The present code accepts such heights, so a highlight must not be what makes them fail.

The boundary itself stays where it is. A gap exactly 5 wide counts as wide, so when highlighted it gets an outline along its own edges: 2 pixels on each side with 1 pixel open in the middle. A gap just below 5 gets the bar and the 9 pixel outer area. The highlighted size therefore steps down a little as the gap crosses the limit. I accept that, because moving the limit only while highlighted would make a gap gain or lose its bar depending on the highlight, which is more confusing than a small step in width.

Equality deserves a deliberate decision now that the object holds changeable state. Equals compares Source, Duration and EventTime, and I leave it that way. The highlight says how a gap is shown, not which gap it is. If it took part, a highlighted gap would stop matching an equal gap built afresh, and any lookup or comparison of lists that relies on Equals would probably misbehave. I record that in the comment there, since the next reader may otherwise take it for an oversight.

For callers, TimelineEventsHelper creates these events through a constructor, and nothing about construction is different. A new event starts out not highlighted, so it draws as before until something sets the property. What callers can notice is that the property now reads back what was assigned, that a highlighted narrow gap reports a width of 9 instead of 5, and that a highlighted wide gap returns a visual where it used to return null.

One thing remains to be checked in the running application. The property only stores the value and raises no notification, so the timeline has to ask for the visual again after changing it. It probably does so already for the other event types that can be highlighted, but I want to confirm it. If the helper builds new gap events on every refresh, the highlight would also be lost at that moment, which is worth a look at the same time.

Tests should pin the plain state first: a 2 pixel gap reports a size 5 wide, and a 40 pixel gap gives null. Then the same two gaps highlighted should report widths of 9 and 40, and clearing the highlight should bring back the first results. I would add a gap exactly 5 wide, a highlighted gap with height 1 that must not throw, and a check that two otherwise equal gaps stay equal when only one is highlighted. The drawing bounds of the visual can confirm that the stroke stays within the reported area.

@@ -10,7 +10,8 @@
 namespace Lantedor.Platform.Windows.Controls.Timeline.Events
 {
     /// <summary>
-    /// Class for gap enhancement
+    /// Class for gap enhancement. A gap that is too narrow to be seen gets a marker of a fixed width,
+    /// and a highlighted gap of any width gets an outline.
     /// </summary>
     [SuppressMessage("Microsoft.Design", "CA1063:ImplementIDisposableCorrectly")]
     [SuppressMessage( "Lantedor.Exceptions", "GE0014:FinalizerMustNotThrow" )]
@@ -18,6 +19,21 @@
     {
 
         /// <summary>
+        /// Width in pixels of the marker for a narrow gap. Gaps of at least this width get no marker.
+        /// </summary>
+        private const double MarkerWidth = 5;
+
+        /// <summary>
+        /// Thickness in pixels of the outline around a highlighted gap
+        /// </summary>
+        private const double HighlightOutlineThickness = 2;
+
+        /// <summary>
+        /// Width in pixels of a highlighted marker: the marker itself with the outline on both sides
+        /// </summary>
+        private const double HighlightedMarkerWidth = MarkerWidth + 2 * HighlightOutlineThickness;
+
+        /// <summary>
         /// Popup event
         /// </summary>
         public event EventHandler<PopupEventArgs> Popup
@@ -51,13 +67,11 @@
         /// <summary>
         /// Gets and sets if the timeline event is highlited
         /// </summary>
-        public bool IsHighlighted
-        {
-            // Always reports false and ignores assignment, so a gap marker never shows a
-            // highlighted state.
-            get { return false; }
-            set {}
-        }
+        /// <remarks>
+        /// Only stores the state. The outline appears or disappears with the next call of
+        /// <see cref="GetVisual"/>.
+        /// </remarks>
+        public bool IsHighlighted { get; set; }
 
         /// <summary>
         /// Constructor
@@ -100,7 +114,8 @@
         public bool Equals(ITimelineEvent other)
         {
             // Only another gap marker can be equal, even when a different event type has the same
-            // source, time and duration.
+            // source, time and duration. The highlighted state is left out on purpose: it says how
+            // a gap is shown, not which gap it is.
             if(other is not GapEnhancementEvent) return false;
             var result = Source == other.Source &&
                 Duration == other.Duration &&
@@ -124,7 +139,10 @@
         /// </summary>
         /// <param name="constraint"></param>
         /// <param name="msPerPixel"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// The marker of a narrow gap, the outline of a highlighted wide gap, or null for a wide gap
+        /// that is not highlighted
+        /// </returns>
         public VisualInfo GetVisual(Rect constraint, double msPerPixel)
         {
             // Determine frame colour from user settings
@@ -135,29 +153,85 @@
                 color = settings.Presentation.ShowTimelineGapsInRed ? Colors.Red : Colors.Black;
             }
 
-            // Gaps that are at least 5 pixels wide return no visual; only narrower gaps get a
-            // fixed marker so they stay visible.
-            if (constraint.Width >= 5)
+            // Gaps that are at least as wide as the marker are visible without one, so they return
+            // a visual only while they are highlighted. Narrower gaps always get a fixed marker.
+            if (constraint.Width >= MarkerWidth)
             {
-                return null;
+                return IsHighlighted ? CreateHighlightVisual(constraint) : null;
             }
 
-            // Centres a 5 pixel wide bar on the gap: a gap at X 100 with width 2 gives x = 100 + 1
-            // - 2.5 = 98.5.
-            var x = constraint.X + constraint.Width / 2 - 2.5;
-
-            var fixedConstraint = new Rect(x, constraint.Y, 5, constraint.Height);
+            var markerConstraint = CenterOnGap(constraint, MarkerWidth);
+
+            // The outline goes around the marker, so the marker keeps its width and its colour.
+            var fixedConstraint = IsHighlighted
+                ? CenterOnGap(constraint, HighlightedMarkerWidth)
+                : markerConstraint;
 
             // Create visual
             var drawingVisual = new DrawingVisual();
-            // The drawing context must be closed before the visual is handed out, or the rectangle
+            // The drawing context must be closed before the visual is handed out, or the drawing
             // is not committed.
             var drawingContext = drawingVisual.RenderOpen();
-            drawingContext.DrawRectangle(new SolidColorBrush(color), null, fixedConstraint);
+            drawingContext.DrawRectangle(new SolidColorBrush(color), null, markerConstraint);
+            if (IsHighlighted)
+            {
+                DrawHighlightOutline(drawingContext, fixedConstraint);
+            }
             drawingContext.Close();
 
-            // The returned size is the fixed 5 pixel width, not the original constraint width.
+            // The returned size is the fixed width of the marker, including the outline if there is
+            // one, not the original constraint width.
             return new VisualInfo(drawingVisual, fixedConstraint.Size, AlignmentX.Left, AlignmentY.Top);
+        }
+
+        /// <summary>
+        /// Creates the visual of a highlighted gap that is wide enough to be seen without a marker
+        /// </summary>
+        /// <param name="gapArea"></param>
+        /// <returns></returns>
+        private static VisualInfo CreateHighlightVisual(Rect gapArea)
+        {
+            var drawingVisual = new DrawingVisual();
+            var drawingContext = drawingVisual.RenderOpen();
+            DrawHighlightOutline(drawingContext, gapArea);
+            drawingContext.Close();
+
+            return new VisualInfo(drawingVisual, gapArea.Size, AlignmentX.Left, AlignmentY.Top);
+        }
+
+        /// <summary>
+        /// Gets an area of the given width that is centred on the gap
+        /// </summary>
+        /// <param name="gapArea"></param>
+        /// <param name="width"></param>
+        /// <returns></returns>
+        private static Rect CenterOnGap(Rect gapArea, double width)
+        {
+            // A gap at X 100 with width 2 and a 5 pixel wide area give x = 100 + 1 - 2.5 = 98.5.
+            var x = gapArea.X + gapArea.Width / 2 - width / 2;
+            return new Rect(x, gapArea.Y, width, gapArea.Height);
+        }
+
+        /// <summary>
+        /// Draws the highlight outline along the inner edges of the given area
+        /// </summary>
+        /// <param name="drawingContext"></param>
+        /// <param name="bounds"></param>
+        private static void DrawHighlightOutline(DrawingContext drawingContext, Rect bounds)
+        {
+            // A very small area gets a thinner outline, so the rectangle below never has a negative
+            // size.
+            var thickness = Math.Min(HighlightOutlineThickness, Math.Min(bounds.Width, bounds.Height) / 2);
+
+            // The pen is centred on the rectangle, so half of its thickness is kept inside the area.
+            var outline = new Rect(
+                bounds.X + thickness / 2,
+                bounds.Y + thickness / 2,
+                bounds.Width - thickness,
+                bounds.Height - thickness);
+
+            var pen = new Pen(new SolidColorBrush(SystemColors.HighlightColor), thickness);
+            drawingContext.DrawRectangle(null, pen, outline);
         }
 
         /// <summary>
